The steel profile settings always show the rounding-off, shortening and minimum-length values, plus the layer attributes for walls. They show even when no steel profile is chosen at all, that is when all three catalogue references are zero. In that state these settings have no effect, yet the user can still edit them, which is misleading. Also, only a change to the inside reference updates what is shown. Choosing or clearing the end-edge or the edge reference leaves the grid stale.

These dependent settings should appear only while at least one reference is set. The grid should update as soon as any of the three references changes. Stored values must survive being hidden.

Today SetVisibility treats the grid almost entirely as always visible. The three catalogue references, SteelprofilEdge, RoundingOffValue, ShorteningValue and MinimumLength are all set to Visible = true without condition. Only DoubleProfiles and Distance depend on anything: they are hidden while m_SteelprofilInside is 0. LayerAttrib_data depends only on the static element type and dialog mode of SteelProfileDlg.

The general values describe how the generated steel profiles are drawn: the overlap beyond the component width, the shortening towards the component, and the minimum profile length. If none of the three references points to a catalogue entry, no profile is generated, so these numbers change nothing. The same is probably true of the layer attributes. The instance is flagged with Steelprofile = true in the constructor, which suggests they are the attributes of the generated profiles. Offering editable fields that have no effect is the gap I want to close.

The second half of the problem is that visibility is recomputed in only two places: the constructor and the SteelprofilInside setter. The comment in that setter says so explicitly, and justifies it by saying no other visibility depends on the other setters. Once the general group depends on all three references, that is no longer true. The SteelprofilEndEdge and SteelprofilEdge setters must call SetVisibility as well. Otherwise, choosing an end-edge profile while the other two are zero would leave the general group hidden until something else happened to re-evaluate it.

I considered reading the references inside SetVisibility and adding the condition only to the existing lines. That keeps the change small, but the method already mixes two concerns: property-by-property visibility and the dialog-dependent rule for the layer group. I prefer to compute two booleans once. One says whether the inside reference is set. The other says whether any reference is set. The assignments then become plain Visible = flag lines instead of if/else pairs. The rule "is any profile referenced" moves into a small private HasAnyProfile method. The wall/NMGraFormEin rule for the layer attributes moves into a private IsLayerAttribAllowed method, so each decision can be read on its own.

IsLayerAttribAllowed keeps the existing logic exactly. For typ_wand it returns false in NMGraFormEin mode and true otherwise. For every other element type it returns false. The layer group is then shown only when both that method and HasAnyProfile say yes. The comment about reading the static fields at the moment SetVisibility runs stays, moved with the code into the helper. I correct its statement about when visibility is recomputed: now that is the constructor and the three reference setters, not just the inside setter.

Both private helpers are new names, but they are private, so nothing outside the class can depend on them. The public surface stays the same: the same properties, types, attributes and constructor. The use of SteelprofilEndEdge from the export code only reads the value, and the dialog only constructs the object. Both keep compiling and get the same values.

The constructor deliberately assigns fields rather than going through the setters, because SetVisibility looks up PropertyCommands by name and AddPropertyCommands has not run yet at that point. That reason becomes stronger now, since three setters instead of one would hit the empty command collection. The comment there names only the SteelprofilInside setter, so I reword it to cover all three reference setters. The assignments themselves stay as they are.

Hiding must not discard data. The existing comment already promises this for DoubleProfiles and Distance, and the new rule follows the same pattern. SetVisibility only touches the Visible flag of the commands, never the m_f fields. A user who clears all references and later picks one again finds RoundingOffValue, ShorteningValue and MinimumLength as they were. I move that promise into the opening comment of SetVisibility so it covers every hidden property, not just the inside pair.

An example with the present lines: a freshly constructed object with all references at 0 on a wall outside NMGraFormEin. It shows the three references, hides DoubleProfiles and Distance, and shows SteelprofilEdge, the three general values and LayerAttrib_data. Under the new lines the same object shows only the three references. DoubleProfiles, Distance, the general values and the layer group are hidden.

A second example: from that state, SteelprofilEndEdge is set to 5. Under the present lines nothing is re-evaluated, because that setter does not call SetVisibility, and the grid stays as it was. Under the new lines the setter calls SetVisibility. HasAnyProfile returns true while the inside reference is still 0. So RoundingOffValue, ShorteningValue, MinimumLength and, on that wall, LayerAttrib_data become visible, while DoubleProfiles and Distance stay hidden. Setting SteelprofilInside to a nonzero value then reveals those two as before.

One consequence to keep in mind concerns loading. When the dialog loads saved values into a new instance, it probably does so through the public setters. If so, every assignment to a reference re-runs SetVisibility, and the final state matches the loaded references whatever order they arrive in, because SetVisibility sets every flag explicitly. If some path writes the values without the setters, the general group would stay hidden after loading. That path still has to be checked, but the existing inside-reference behaviour already relies on the setters in the same way.

The order of the assignments inside SetVisibility changes slightly: SteelprofilEdge is now set together with the other two references. Each line writes an independent Visible flag and the method sets them all on every call, so the order has no observable effect. The validation entries in AddValidationCommands are not touched. The four doubles keep their range entries whether they are shown or not.

The remaining edge cases are the mixed states. Only SteelprofilEdge set gives general values shown and inside pair hidden. Only the inside reference set shows everything except, off walls or in NMGraFormEin, the layer group. Clearing the last nonzero reference through any of the three setters hides the general group and the layer group again immediately. Because HasAnyProfile reads the fields after the setter has stored the new value, the check always sees the current state.

A test should construct the object and assert that the three general values and LayerAttrib_data are hidden at first. It should then set each reference alone to a nonzero value and assert that they appear, with DoubleProfiles and Distance visible only for the inside reference. It should reset to zero and assert that they disappear while the stored doubles remain unchanged. It should also pin down that, with a reference set, the layer group still follows the wall/NMGraFormEin rule exactly as before.

@@ -79,6 +79,10 @@
 			set
 			{
 				m_SteelprofilEndEdge = value;
+				// Together with the other two catalogue references this decides whether the
+				// general values and the layer attributes are shown, so visibility is
+				// re-evaluated at once.
+				SetVisibility();
 			}
 		}	
 		/// <summary>
@@ -100,8 +104,10 @@
 			{
 				m_SteelprofilInside = value;
 				// Changing the inside profile re-evaluates visibility at once, so DoubleProfiles
-				// and Distance show or hide as soon as a reference is chosen or cleared. The other
-				// setters do not do this because no other visibility depends on them.
+				// and Distance show or hide as soon as a reference is chosen or cleared. Together
+				// with the other two references it also decides whether the general values and
+				// the layer attributes are shown. Only the three reference setters do this, no
+				// visibility depends on the remaining properties.
 				SetVisibility();
 			}
 		}
@@ -166,6 +172,10 @@
 			set
 			{
 				m_SteelprofilEdge = value;
+				// Together with the other two catalogue references this decides whether the
+				// general values and the layer attributes are shown, so visibility is
+				// re-evaluated at once.
+				SetVisibility();
 			}
 		}	
 		/// <summary>
@@ -260,9 +270,10 @@
 			// Standardwerte
 			
 			m_SteelprofilEndEdge = 0;
-			// The fields are assigned directly, not through the properties. The SteelprofilInside
-			// setter calls SetVisibility, which looks up PropertyCommands by name. Going through
-			// the setter here would run before AddPropertyCommands has registered any commands.
+			// The fields are assigned directly, not through the properties. The setters of the
+			// three catalogue references call SetVisibility, which looks up PropertyCommands by
+			// name. Going through them here would run before AddPropertyCommands has registered
+			// any commands.
 			m_SteelprofilInside = 0;
 			m_bDoubleProfiles = false;
 			m_fDistance = 0.0;
@@ -292,50 +303,81 @@
 		private void SetVisibility()
 		{
 			// Every property's visibility is set explicitly on each call. Repeated calls therefore
-			// give the same result whatever the previous state was.
+			// give the same result whatever the previous state was. Hiding a property never
+			// touches its stored value, so it comes back as it was once it is shown again.
+
+			// The three catalogue references are always shown. They are where the user chooses a
+			// profile at all, so they must stay reachable even while all of them are zero.
 			this.PropertyCommands["SteelprofilEndEdge"].Visible = true;
 
 			this.PropertyCommands["SteelprofilInside"].Visible = true;
 
-			// A zero inside reference hides the doubled flag and the spacing. Their stored values
-			// are left unchanged, so they come back as they were once a nonzero reference is set
-			// again.
-			if ( m_SteelprofilInside == 0 )
-			{
-				this.PropertyCommands["DoubleProfiles"].Visible = false;
-
-				this.PropertyCommands["Distance"].Visible = false;
-			}
+			this.PropertyCommands["SteelprofilEdge"].Visible = true;
+
+			// A zero inside reference hides the doubled flag and the spacing, they only describe
+			// the inside profiles.
+			bool bInside = ( m_SteelprofilInside != 0 );
+
+			this.PropertyCommands["DoubleProfiles"].Visible = bInside;
+
+			this.PropertyCommands["Distance"].Visible = bInside;
+
+			// Rounding off, shortening and the minimum length only change the profiles that are
+			// generated from the references. While all three references are zero no profile is
+			// generated, so these values have no effect and are hidden.
+			bool bAnyProfile = HasAnyProfile();
+
+			this.PropertyCommands["RoundingOffValue"].Visible = bAnyProfile;
+			this.PropertyCommands["ShorteningValue"].Visible = bAnyProfile;
+			this.PropertyCommands["MinimumLength"].Visible = bAnyProfile;
+
+			// The layer attributes describe the generated profiles as well. They are shown only
+			// if a profile is referenced and the current dialog offers them at all.
+			if ( bAnyProfile && IsLayerAttribAllowed() )
+				this.PropertyCommands["LayerAttrib_data"].Visible = true;
 			else
-			{
-				this.PropertyCommands["DoubleProfiles"].Visible = true;
-
-				this.PropertyCommands["Distance"].Visible = true;
-			}
-
-
-			this.PropertyCommands["SteelprofilEdge"].Visible = true;
-			this.PropertyCommands["RoundingOffValue"].Visible = true;
-			this.PropertyCommands["ShorteningValue"].Visible = true;
-			this.PropertyCommands["MinimumLength"].Visible = true;
-
+				this.PropertyCommands["LayerAttrib_data"].Visible = false;
+
+		}// private void SetVisibility()
+
+		/// <summary>
+		/// Prüft, ob mindestens eine Katalogreferenz gesetzt ist
+		/// </summary>
+		/// <returns>true, wenn eine der drei Katalogreferenzen ungleich 0 ist</returns>
+		private bool HasAnyProfile()
+		{
+			// A reference of 0 means that no catalogue entry is chosen for that position.
+			if ( m_SteelprofilEndEdge != 0 )
+				return true;
+			if ( m_SteelprofilInside != 0 )
+				return true;
+			if ( m_SteelprofilEdge != 0 )
+				return true;
+			return false;
+		} // private bool HasAnyProfile()
+
+		/// <summary>
+		/// Prüft, ob die Schalenattribute im aktuellen Dialog angeboten werden
+		/// </summary>
+		/// <returns>true für Wände außerhalb des Modus NMGraFormEin</returns>
+		private bool IsLayerAttribAllowed()
+		{
 			// The element type and dialog mode are read from static fields of SteelProfileDlg at
 			// the moment this runs. Visibility is only recomputed in the constructor and in the
-			// SteelprofilInside setter. If those static values change later, the layer group keeps
-			// its old visibility until one of these runs again.
+			// setters of the three catalogue references. If those static values change later,
+			// the layer group keeps its old visibility until one of these runs again.
 			if (SteelProfileDlg.elementtype == ElementTypeEnum.typ_wand)
 			{
-				// The layer attribute group is shown only for walls, and for walls only outside
+				// The layer attribute group is offered only for walls, and for walls only outside
 				// the NMGraFormEin mode. Every other element type hides it.
 				if (SteelProfileDlg.DlgType == DialogType.NMGraFormEin) 
-					this.PropertyCommands["LayerAttrib_data"].Visible = false;	
+					return false;
 				else
-					this.PropertyCommands["LayerAttrib_data"].Visible = true;	
+					return true;
 			}
 			else
-				this.PropertyCommands["LayerAttrib_data"].Visible = false;	
-
-		}// private void SetVisibility()
+				return false;
+		} // private bool IsLayerAttribAllowed()
 
 		/// <summary>
 		/// PropertyCommand Logik für die Properties
